The calendar can store an appointment's reminder on an information item and load it back, but nothing says when that stored reminder falls due. Callers must fill a whole Reminder and work out the two reminder types themselves. Please offer GetReminderDueTime, taking the item and the appointment start, and giving no time when no usable reminder is stored. Loading, updating and removing stay unchanged.

The header describes this class as a copier: Update writes six REM_ properties, Load turns them back into a Reminder, and Remove deletes them. None of those operations answers the question a reminder exists for, which is the moment it falls due. The answer depends on the type: an Absolute reminder carries its own time, while a Leading one only carries an interval that means something relative to the appointment start. Load receives the item and the Reminder but no start, so it cannot settle this, and every caller has to repeat the distinction.

I want the calculation here because this class owns the keys and their encoding, notably the interval held as a tick count. Building it on Load would mean creating a Reminder just to read a date, and would blur an item with no reminder into one holding default values. Reading the stored properties directly keeps the absence visible. The header says Update writes the type as its enum name, so an empty or missing REM_Type is a sound sign that nothing is stored. I return a nullable DateTime so that this case cannot be mistaken for a real date.

Take an item saved with Type Leading and an interval of 30 minutes, as the calendar tests do, and an appointment starting at 10:00. Today Load gives back a Reminder with that type and interval, and the caller still has to subtract. The new method reads 18,000,000,000 ticks and returns 09:30 on the same day. For an Absolute reminder whose REM_Time is 08:00, it returns 08:00 whatever start is passed. For an item with no REM_Type it returns null.

A few edges need a decision. An Absolute reminder whose REM_Time is missing or is not a DateTime has no meaningful due moment, so I return null instead of the earliest possible date, which would look long overdue. A Leading reminder without a usable interval counts as zero ticks and is due at the start itself. A lead longer than the ticks in the start would push the subtraction below the smallest DateTime and throw, so I cap it at the start's own ticks. The type name goes through the same conversion that Load uses, so both read the same name in the same way. The item must be non-null, which I state in the summary.

The method takes nothing away from existing callers: the appointment code keeps using Update and Load as before, and no key or stored format moves. The header does need a mention, because a fourth member now depends on some of the same keys. Tests should pin down the 30 minute lead, an Absolute time that ignores the start, an item without a reminder, an Absolute one lacking its time, and a lead that exceeds the start.

@@ -2,7 +2,9 @@
  * Copies a scheduling Reminder's fields to and from six REM_-prefixed properties on an information
  * item. Update writes them, with TimeInterval as a tick count and Type as its enum name. Load
  * reverses this: it rebuilds the TimeSpan from the ticks and maps the name back to a ReminderType.
- * Remove deletes the same six keys, so the three key lists must stay in step.
+ * Remove deletes the same six keys, so the three key lists must stay in step. GetReminderDueTime
+ * reads REM_Type, REM_Time and REM_TimeInterval to tell when a stored reminder falls due, so it
+ * depends on the same names and on the tick count as well.
  */
 namespace MELTAZA.ELNOREN.Calendar {
     using System;
@@ -23,6 +25,29 @@
             reminder.Time = ConvertTo<DateTime>(item.GetValue("REM_Time"));
             reminder.TimeInterval = TimeSpan.FromTicks(ConvertTo<long>(item.GetValue("REM_TimeInterval")));
             reminder.Type = ConvertStringToReminderType(ConvertTo<string>(item.GetValue("REM_Type")));
+        }
+
+        /// <summary>
+        /// Returns the moment at which the reminder stored on the item falls due. An Absolute
+        /// reminder is due at REM_Time; a Leading one is due REM_TimeInterval before
+        /// appointmentStart, for example at 09:30 for a 30 minute lead on a 10:00 start. The result
+        /// is null when no reminder is stored, or when an Absolute one has no usable REM_Time. The
+        /// item must be non-null.
+        /// </summary>
+        public static DateTime? GetReminderDueTime(IInformationItem item, DateTime appointmentStart) {
+            var typeName = ConvertTo<string>(item.GetValue("REM_Type"));
+            // Update always writes a type name, so without one there is no stored reminder.
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            if (ConvertStringToReminderType(typeName) == ReminderType.Leading) {
+                var leadTicks = ConvertTo<long>(item.GetValue("REM_TimeInterval"));
+                // Capped so that an oversized lead gives the earliest date instead of throwing.
+                return appointmentStart.AddTicks(-Math.Min(leadTicks, appointmentStart.Ticks));
+            }
+
+            // Not ConvertTo: a missing time must stay null, not become DateTime.MinValue.
+            return item.GetValue("REM_Time") as DateTime?;
         }
 
         public static void RemoveReminderInformationItem(IInformationItem appointmentItem) {
